A gold flag recipe that receives a 23159 below level 12 does not apply at all, even when item 50000 is already placed beside it. The player gets no explanation that the flag is right but its level is too low. When a 23159 under level 12 lies together with at least one 50000, the recipe should still apply, tell the player which level the flag has now next to the required one, and stay not ready to merge. A low flag without any 50000 must be treated as it is today, and surplus items must still rule the recipe out.

The search for the flag accepts an item only when its ConfigId is 23159 and its ITEM_VALUE_LEVEL is at least 12. A 23159 at level 9 therefore looks to this recipe like any foreign item. It is not taken out of CheckedItems, masterItem stays null, and the text added is the generic missing line, "Cờ tưởng niệm (+12 trở lên)", exactly as if no flag had been placed.

The second consequence matters more. Because the low flag stays in CheckedItems, the check for a non-zero Count near the end sets IsCanMerge to false and returns false. CanUseThisMerge then says the recipe does not apply, so the missing line probably never reaches the player. The one person who needs to hear that the flag must reach level 12 is the one who is told nothing.

I want to separate two questions that are tangled here: whether the recipe applies, and whether it is ready. Shortfalls in the materials already get this treatment, since the final return only refuses counts above the need, and readiness is a separate expression. A flag of the right kind at too low a level is also a shortfall, just in level instead of in number, so it belongs on the same side of that line.

The way to do this is to set the low flag aside, as the qualifying one is set aside, so that it no longer counts as a leftover. I keep it apart from masterItem. Readiness depends on masterItem being non-null, and if I put a low flag there I would need another condition to stop a merge with it. Leaving masterItem null means the existing expression refuses it with no change to the expression itself.

Simply relaxing the comparison in the existing search would be worse. With two flags on the table, one at 13 and one at 9, a loop that takes any 23159 could pick the 9 and leave the good one over. So the qualifying search runs first and unchanged in meaning, and only its failure leads to a look for a lower flag. With 13 and 9 together the 13 is taken, the 9 remains, and the call still returns false.

There is a real risk in claiming every low flag. A lone 23159 at level 9 may well be meant for some other recipe, for instance one that raises levels, and answering true for it here could get in the way. I therefore want a sign that the player is building this recipe, and the presence of at least one 50000 is the best sign these lines offer. Without it the low flag stays in the list, the generic text is added, and the result is false as now. Whether another recipe combines a low 23159 with 50000 still has to be checked.

Take a 23159 at level 9 and a single 50000. Under the present lines the text is "Cờ tưởng niệm (+12 trở lên)" as missing, the flag is left in CheckedItems, and the method returns false. Under the new lines the text becomes "Cờ tưởng niệm (+12 trở lên), hiện tại +9", the flag is out of the list, and, assuming the count for 50000 comes back as 1, the method returns true while CanMerge returns false because masterItem is null.

Now take the same level 9 flag with every material complete: three of 50000, three each of the 22025, 22026 and 22098 sets, and two of 22094. The counts are all exact, but the readiness expression still ends in masterItem being non-null, so it is false. The player sees every material as complete and one line that names the obstacle, which is the case where the hint is worth the most.

The look for a 50000 must only read the list. The counting call for 50000 comes after the flag texts and probably removes what it counts, so a helper that removed anything would spoil that count. Likewise, the low flag has to be taken before the leftover check, and doing it in the branch where no qualifying flag was found satisfies that naturally. Two low flags next to a 50000 still end in false, since only one is taken and the second remains.

The flag id, its needed level and the id 50000 now each matter in more than one place, so I give them names, and the flag text gets one too because three lines would otherwise repeat it. The values and the resulting text are the same, so a flag at 12 or above produces the same completed line as before. I leave the other material ids as literals; nothing new refers to them, and naming them would be a separate tidy-up.

The comments need to follow. The header describes when the return value is false, and a reader should learn there that a low flag beside a 50000 is set aside. The remark above the readiness expression should say why a low flag makes it false, and the one above the final return should list this case along with the shortfalls that return true. The program tests for this type by name with an is check and constructs it without arguments, and both keep working, since neither the class name nor its construction changes.

A test should pin down the boundary first: level 12 counts as qualifying, and level 11 beside a 50000 returns true with CanMerge false and the text ending in +11. It should also cover level 11 without any 50000, which returns false with the generic text, and a pair of low flags with a 50000, which returns false. A last case with no flag at all but some 50000 should keep the generic missing text and still return true, as long as the counts stay within their needs.

@@ -2,7 +2,9 @@
  * Checks the gold flag recipe: one 23159 at level 12 or higher, three of item 50000, three each of
  * 22025, 22026 and 22098, and two of 22094. There is no fee, the rate is 100, and materials are
  * kept on failure. Readiness is decided in one expression after all counts are known. The return
- * value is false when any count exceeds its need or leftovers remain.
+ * value is false when any count exceeds its need or leftovers remain. One 23159 below level 12 is
+ * not a leftover when a 50000 is present: it is set aside and shown with its level, and the recipe
+ * applies without being ready.
  */
 using ETModel;
 namespace ETHotfix
@@ -10,6 +12,12 @@
     // 金色古祭战旗
     public class MergeMethodGoldFlag : MergeMethod
     {
+        private const int FlagConfigId = 23159;
+        private const int FlagNeedLevel = 12;
+        private const int PillarConfigId = 50000;
+        // Names the needed level, so keep it in step with FlagNeedLevel.
+        private const string FlagNeedText = "Cờ tưởng niệm (+12 trở lên)";
+
         private bool IsCanMerge;
         public override bool CanUseThisMerge()
         {
@@ -24,7 +32,7 @@
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
                 // Only the first qualifying flag from the end is taken. A second one is left over.
-                if (CheckedItems[i].ConfigId == 23159 && CheckedItems[i].ITEM_VALUE_LEVEL >= 12)
+                if (CheckedItems[i].ConfigId == FlagConfigId && CheckedItems[i].ITEM_VALUE_LEVEL >= FlagNeedLevel)
                 {
                     masterItem = CheckedItems[i];
                     CheckedItems.RemoveAt(i);
@@ -33,16 +41,24 @@
             }
             if (masterItem != null)
             {
-                AddTextCompleted("Cờ tưởng niệm (+12 trở lên)");
+                AddTextCompleted(FlagNeedText);
             }
             else
             {
-                AddTextNotExist("Cờ tưởng niệm (+12 trở lên)");
+                KnapsackDataItem lowFlag = TakeLowLevelFlag();
+                if (lowFlag != null)
+                {
+                    AddTextNotExist($"{FlagNeedText}, hiện tại +{lowFlag.ITEM_VALUE_LEVEL}");
+                }
+                else
+                {
+                    AddTextNotExist(FlagNeedText);
+                }
                 IsCanMerge = false;
             }
             Log.Debug($"masterItem ={masterItem == null}");
             //其他材料
-            if(CheckAndRemoveItem(50000,3,out int ituem1))
+            if(CheckAndRemoveItem(PillarConfigId,3,out int ituem1))
             {
                 AddTextCompleted($"Cột cờ Thiên Đường x3"); 
             }
@@ -87,7 +103,7 @@
             }
             Log.Debug($"{itemA} {itemB} {itemC} {itemD}");
             // Ready only when every count is exact and the flag item was found. For example, itemD
-            // of 1 makes it false.
+            // of 1 makes it false. So does a flag below the needed level, as masterItem is then null.
             IsCanMerge = itemA == 3 && itemB == 3 && itemC == 3 && itemD == 2 && ituem1 == 3 && masterItem!=null;
             //检查有没有多余材料
             if (CheckedItems.Count != 0)
@@ -96,8 +112,40 @@
                 return false;
             }
             // An excess such as itemC of 4 returns false, so the recipe does not apply. Shortfalls
-            // still return true.
+            // still return true, and so does a single low-level flag next to a 50000.
             return itemA <= 3 && itemB <= 3 && itemC <= 3 && itemD <= 2 && ituem1 <= 3;
+        }
+        // Takes one flag below the needed level out of CheckedItems, or returns null.
+        // Call it only after the search for a qualifying flag has failed.
+        private KnapsackDataItem TakeLowLevelFlag()
+        {
+            // Without a 50000 the flag may be meant for another recipe, so it is left alone.
+            if (!HasPillar())
+            {
+                return null;
+            }
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                if (CheckedItems[i].ConfigId == FlagConfigId && CheckedItems[i].ITEM_VALUE_LEVEL < FlagNeedLevel)
+                {
+                    KnapsackDataItem lowFlag = CheckedItems[i];
+                    CheckedItems.RemoveAt(i);
+                    return lowFlag;
+                }
+            }
+            return null;
+        }
+        // Only looks. The 50000 items stay in CheckedItems to be counted later.
+        private bool HasPillar()
+        {
+            for (int i = 0; i < CheckedItems.Count; i++)
+            {
+                if (CheckedItems[i].ConfigId == PillarConfigId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool CanMerge()
         {
